The catalog keeps its list of profiles in two places that must agree by hand. The profile pages come from explicit BuildProfilePage calls for "debug" and "perf", and the active_profile choices are a separate hand-written array. Only a comment asks that the two stay aligned. Adding or renaming a profile in one place but not the other gives a choice with no page, or a page nobody can select. Callers also have no way to ask which profiles exist. Keep profiles in one list that drives both, and expose their ids to callers.

Today BuildPages returns a fixed array literal. Its last two entries are BuildProfilePage("debug", "Debug Profile") and BuildProfilePage("perf", "Perf Profile"). Further down, ActiveProfileChoices is its own array holding AeaParameterCatalogChoice("debug", "调试") and AeaParameterCatalogChoice("perf", "性能"). The summary on ActiveProfileChoices says these values match the ids passed to BuildProfilePage and asks maintainers to keep them aligned. Nothing enforces that, so the same profile id is written in two unrelated spots. The id matters because it becomes the page id, the "profiles.<id>." segment of every concrete key, and the value the active_profile choice stores.

I want one ordered table of profiles, where each entry carries the id, the page title and the label used as an active_profile choice. Both the profile pages and the choices are then projected from that table. I also want to expose the ids through a read-only ProfileIds property next to Pages. Then the settings dialog or command can check a stored active_profile, or list profiles, without pulling them from page objects or hard-coding "debug" and "perf" again.

The file suggests another route: keep ActiveProfileChoices as the source and derive pages from it. That does not work well, because the choice label ("调试") and the page title ("Debug Profile") are different strings. A choice does not carry enough to build a page. A small private ProfileDefinition class, shaped like ParameterPrototype with null-to-empty normalization, holds all three strings cleanly. I prefer that to a tuple because it matches how the file already models prototypes.

BuildPages changes from returning an array literal to filling a List<AeaParameterCatalogPage> with the base, geometry and runtime pages. It then appends one BuildProfilePage result per definition, in table order. The runtime page entry keeps its trailing "})," because collection initializers accept a trailing comma. List<T> implements IReadOnlyList<T>, so the return type stays the same. BuildProfilePage itself is untouched.

Initialization order matters here. The comment on PagesInternal explains that static field initializers run in text order and that PagesInternal is declared last for that reason. ProfileDefinitions must therefore sit above ActiveProfileChoices and above the new ProfileIdsInternal field, since both read it during initialization. I place the class and the table directly where ActiveProfileChoices is now, and say in the summary that it must stay above its readers. ActiveProfileChoices becomes a Select over the definitions followed by ToArray, and an array still satisfies IReadOnlyList<AeaParameterCatalogChoice>. For ProfileIds I wrap the id array in Array.AsReadOnly, so a caller cannot cast it back to string[] and change it.

With today's two entries the results do not change. Pages still yields base, geometry, runtime, debug, perf in that order. ConcreteParameterCount stays 33 + 2 × 42 = 117 and SemanticParameterCount stays 75. The active_profile item still offers "debug"/"调试" then "perf"/"性能". The new ProfileIds returns "debug", "perf". Now suppose someone adds a third entry with id "release". Under the present code they would have to edit both BuildPages and ActiveProfileChoices, and forgetting the second leaves a page that cannot be chosen. Under the new code that one entry yields a fifth page and a third choice. The concrete count becomes 33 + 3 × 42 = 159 while the semantic count stays 75, because all profiles share the "profiles.__profile__." semantic keys.

The comments need updating too. The old summary on ActiveProfileChoices asks for manual alignment, which is no longer true, so its wording moves to the new table and explains that alignment now follows from building both lists from it. The comment on ConcreteParameterCount still says "2 ×", which stays correct as long as the table has two entries. The existing callers, which use ConcreteParameterCount, SemanticParameterCount and iterate Pages, compile and see identical values.

A test should check several things. ProfileIds equals the sequence of active_profile choice values. Every profile id has exactly one page with that id, in the same order. The counts remain 117 and 75. A test could also check that every concrete key on a profile page starts with "profiles." plus that page's id.

@@ -17,6 +17,15 @@
         internal static IReadOnlyList<AeaParameterCatalogPage> Pages
         {
             get { return PagesInternal; }
+        }
+
+        /// <summary>
+        /// Ids of the catalogued profiles, in page order. Each id is also a valid active_profile
+        /// choice value and the segment after "profiles." in that profile's concrete keys.
+        /// </summary>
+        internal static IReadOnlyList<string> ProfileIds
+        {
+            get { return ProfileIdsInternal; }
         }
 
         /// <summary>
@@ -53,7 +62,7 @@
         /// </summary>
         private static IReadOnlyList<AeaParameterCatalogPage> BuildPages()
         {
-            return new[]
+            var pages = new List<AeaParameterCatalogPage>
             {
                 new AeaParameterCatalogPage(
                     "base",
@@ -90,9 +99,9 @@
                                     ActiveProfileChoices)
                             })
                     }),
-                BuildProfilePage("debug", "Debug Profile"),
-                BuildProfilePage("perf", "Perf Profile")
             };
+            pages.AddRange(ProfileDefinitions.Select(x => BuildProfilePage(x.Id, x.TitleCn)));
+            return pages;
         }
 
         /// <summary>
@@ -204,14 +213,39 @@
         }
 
         /// <summary>
-        /// These choice values match the profile ids passed to BuildProfilePage. Keep the two
-        /// aligned when adding or renaming a profile.
-        /// </summary>
-        private static readonly IReadOnlyList<AeaParameterCatalogChoice> ActiveProfileChoices = new[]
-        {
-            new AeaParameterCatalogChoice("debug", "调试"),
-            new AeaParameterCatalogChoice("perf", "性能")
-        };
+        /// One profile: its id, the title of its page and the label shown for it as an
+        /// active_profile choice. Nulls become empty strings, as in ParameterPrototype.
+        /// </summary>
+        private sealed class ProfileDefinition
+        {
+            internal ProfileDefinition(string id, string titleCn, string choiceLabelCn)
+            {
+                Id = id ?? string.Empty;
+                TitleCn = titleCn ?? string.Empty;
+                ChoiceLabelCn = choiceLabelCn ?? string.Empty;
+            }
+
+            internal string Id { get; }
+            internal string TitleCn { get; }
+            internal string ChoiceLabelCn { get; }
+        }
+
+        /// <summary>
+        /// The single list of profiles. The profile pages, the active_profile choices and
+        /// ProfileIds are all built from it in this order, so adding or renaming a profile here
+        /// keeps them aligned. It must stay above every field that reads it.
+        /// </summary>
+        private static readonly ProfileDefinition[] ProfileDefinitions = new[]
+        {
+            new ProfileDefinition("debug", "Debug Profile", "调试"),
+            new ProfileDefinition("perf", "Perf Profile", "性能")
+        };
+
+        private static readonly IReadOnlyList<string> ProfileIdsInternal =
+            Array.AsReadOnly(ProfileDefinitions.Select(x => x.Id).ToArray());
+
+        private static readonly IReadOnlyList<AeaParameterCatalogChoice> ActiveProfileChoices =
+            ProfileDefinitions.Select(x => new AeaParameterCatalogChoice(x.Id, x.ChoiceLabelCn)).ToArray();
 
         private static readonly IReadOnlyList<AeaParameterCatalogChoice> DiagnosticsModeChoices = new[]
         {
